A parallax layer that is narrower than the visible stage does not start moving while the stage covers it completely. Activation only happens when a stage anchor's x falls inside the layer's bounds. So a small layer stays frozen while the camera view encloses it, and it only starts once an anchor crosses into it. It should activate as soon as the stage and the layer overlap horizontally at all.

While a layer is inactive, Update checks each stage anchor on its own. It activates only when stageLeft's x or stageRight's x lies strictly between bounds.min.x and bounds.max.x. That is a point-in-interval test, but what matters is whether two intervals overlap: the stage span between the anchors and the layer's span in bounds. The test fails whenever the layer sits entirely between the anchors. In that case neither anchor is inside the bounds, even though the whole layer is on screen.

Take bounds of 100..500 and a stage 600 wide, so the anchors are at c and c + 600. The old test passes when c is in (100, 500) or c is in (-500, -100). For any c from -100 to 100, the layer is fully enclosed by the view and stays inactive. If the camera starts at c = 0 and pans right, the layer only starts once c passes 100, after it has been on screen for a while. If the camera stays in that range, the layer never moves.

I could add a third clause for "both anchors straddle the bounds" to the existing condition. Replacing the whole check with a proper overlap test is simpler and covers every case: the stage's lower x must be below bounds.max.x and its upper x must be above bounds.min.x. I move this into a small helper next to Activate so that the condition in Update reads as what it means. I take the min and max of the two anchor x values rather than trusting that lower-left is always left of upper-right. I also drop the redundant .transform on the anchors, which are already Transforms.

I keep the comparisons strict so edge cases match the old behaviour. With bounds 100..500, anchors at 500 and 700 did not activate before, because 500 is not below 500, and they still do not. Anchors at 100 and 300 activated before through the right anchor, and they still do, because 100 < 500 and 300 > 100. Anchors at 0 and 600 now activate immediately.

There is one behaviour change to name. When the layer has neither a renderer nor a child, Encap leaves zero-size bounds at the origin. A zero-size bounds is also used when the object has children but no renderers at all. For such a point, the old test could never pass, because no x is strictly between a value and itself. The new test activates once the stage spans that point, which matches "the layer is in view". A camera that jumps clean past the layer in a single frame is still missed, as before; that is a separate matter. A test should pin down three cases: the enclosed-layer case (bounds 100..500, anchors 0 and 600 activate), the touching-edge case (anchors 500 and 700 stay inactive), and the partial overlap that already worked (anchors 120 and 720 activate). The comment above the activation check has to change, because it currently describes the per-anchor rule.

@@ -109,13 +109,10 @@
 
         if(!isActive) 
         {
-            // Activates when either anchor's x lies strictly between bounds.min.x and
-            // bounds.max.x. For example, with bounds of 100..500, a left anchor at 120 activates
-            // the layer.
-            if(
-                (stageLeft.transform.position.x > bounds.min.x && stageLeft.transform.position.x < bounds.max.x)||
-                (stageRight.transform.position.x < bounds.max.x && stageRight.transform.position.x > bounds.min.x )
-            ) {
+            // Activates once the stage's horizontal span overlaps the layer's bounds. This also
+            // covers a layer narrower than the stage, where neither anchor lies inside the bounds.
+            if(StageOverlapsBounds())
+            {
                 Activate();
             }
             
@@ -163,6 +160,20 @@
     }
 
     /// <summary>
+    /// True when the x span between the two stage anchors overlaps bounds.min.x..bounds.max.x.
+    /// The comparisons are strict, so edges that merely touch do not count. For example, with
+    /// bounds of 100..500, anchors at 120 and 720 overlap, and so do anchors at 0 and 600, which
+    /// enclose the whole layer. Anchors at 500 and 700 do not.
+    /// </summary>
+    bool StageOverlapsBounds()
+    {
+        float stageMinX = Mathf.Min(stageLeft.position.x, stageRight.position.x);
+        float stageMaxX = Mathf.Max(stageLeft.position.x, stageRight.position.x);
+
+        return stageMinX < bounds.max.x && stageMaxX > bounds.min.x;
+    }
+
+    /// <summary>
     /// Resets the reference position so the layer does not jump by the camera movement made while
     /// it was inactive.
     /// </summary>
